The watched list tests never show that a row follows its symbol's newest level1 quote. The only quote pushed for MSFT is the same object both times, so a row stuck on its first quote would pass. Nothing covers a symbol that drops out of the top list and comes back either. Both cases should be pinned down, because stale prices are what users would notice.

The test creates one fake quote for MSFT and sends that same object through the feed twice. The comment there concludes from the unchanged row count that a repeated update replaces the row. The count does rule out a second row, but it says nothing about replacement: with one object, a row that keeps its first value and a row that takes the latest one look identical. To tell them apart I need two distinct objects for the same symbol.

So I introduce an `older` quote, push it first and check that the row holds it, then push `quote`. I keep the second push of `quote`, since an identical update arriving twice is still worth covering. With the present lines, a provider that ignores every update after the first ends up holding `quote` and nobody can tell. With the new ones it ends up holding `older`, which is not the object expected afterwards. The comment has to change too, because three pushes now happen and the claim about replacement finally has something behind it.

The second gap is a symbol that returns. This happens in an ordinary swap of two ranks, because messages arrive one rank at a time. Starting from AAPL at rank 1 and MSFT at rank 2, MSFT arriving at rank 1 leaves AAPL at neither rank until the rank 2 message names it again. The provider should then release AAPL and subscribe it afresh. For that input I expect exactly four calls: subscribe AAPL, subscribe MSFT, unsubscribe AAPL, subscribe AAPL. Comparing the whole sequence also catches MSFT being resubscribed when it merely changes rank.

I put this in a test of its own instead of extending the first one. That one finishes by disposing the watcher and expecting the MSFT release as the last call; with AAPL back on the list there would be two releases, and their order is nothing I want to fix in a test. The price is repeating the small market fake. Sharing it would mean handing the call list and the feeds out of a helper, which is more machinery than two tests justify.

After the swap I push a second AAPL quote and expect the row to hold it, with one row in total, since MSFT never receives a quote in this test. A provider that counts AAPL as subscribed again but does not listen to its feed fails there, even though its calls look right. I deliberately do not assert what happens to AAPL's row while it is off the list: whether it disappears at once or lingers still has to be checked against the provider, and the expectations after the return hold either way.

@@ -38,11 +38,14 @@
 
         dispatcher.DispatchTopListMessage(new TopList { ListType = (byte)TopListEnum.MostActive, Rank = 1, Symbol = "AAPL" });
         dispatcher.DispatchTopListMessage(new TopList { ListType = (byte)TopListEnum.MostActive, Rank = 2, Symbol = "MSFT" });
-        // A fake level1 whose Symbol is MSFT and whose other members return null.
+        // Two fake level1s whose Symbol is MSFT and whose other members return null.
+        var older = Fake<ILevel1DataEx>.Of((m, _) => m.Name == "get_Symbol" ? "MSFT" : null);
         var quote = Fake<ILevel1DataEx>.Of((m, _) => m.Name == "get_Symbol" ? "MSFT" : null);
+        feeds["MSFT"].OnNext(older);
+        Assert.Same(older, watched.WatchedL1Data.Lookup(("MostActive", "MSFT")).Value.Data);
         feeds["MSFT"].OnNext(quote);
-        // The quote is pushed twice but the row count stays at one, so a repeated update replaces
-        // the row.
+        // The newer quote is pushed twice. The row found below is that quote and the row count
+        // stays at one, so every update replaces the row.
         feeds["MSFT"].OnNext(quote);
 
         Assert.Equal(new[] { "SubscribeSymbolLevel1 AAPL", "SubscribeSymbolLevel1 MSFT" }, calls);
@@ -65,4 +68,39 @@
         Assert.Equal("UnsubscribeSymbolLevel1 MSFT", calls.Last());
         Assert.Empty(lists.Keys);
     }
+
+    [Fact]
+    public void A_symbol_that_returns_to_the_top_list_is_subscribed_again_and_shows_its_newest_level1()
+    {
+        var calls = new List<string>();
+        var feeds = new Dictionary<string, Subject<ILevel1DataEx>>();
+        var market = Fake<IMarketDataProvider>.Of((m, a) =>
+        {
+            var symbol = (string)a![0]!;
+            if (m.Name == "GetLevel1Observable")
+                return feeds.TryGetValue(symbol, out var feed) ? feed : feeds[symbol] = new Subject<ILevel1DataEx>();
+            calls.Add($"{m.Name} {symbol}");
+            return null;
+        });
+        var dispatcher = new TopListDispatcher(null!);
+        using var lists = new TopListSymbolProvider(dispatcher);
+        var topList = lists[new TopListKey((ExchangeEnum)0, TopListEnum.MostActive)];
+        using var watched = new WatchedLevel1DataProvider<string>(market, topList);
+        var before = Fake<ILevel1DataEx>.Of((m, _) => m.Name == "get_Symbol" ? "AAPL" : null);
+        var after = Fake<ILevel1DataEx>.Of((m, _) => m.Name == "get_Symbol" ? "AAPL" : null);
+
+        dispatcher.DispatchTopListMessage(new TopList { ListType = (byte)TopListEnum.MostActive, Rank = 1, Symbol = "AAPL" });
+        dispatcher.DispatchTopListMessage(new TopList { ListType = (byte)TopListEnum.MostActive, Rank = 2, Symbol = "MSFT" });
+        feeds["AAPL"].OnNext(before);
+
+        // The two symbols swap ranks one message at a time, so AAPL is off the list in between.
+        dispatcher.DispatchTopListMessage(new TopList { ListType = (byte)TopListEnum.MostActive, Rank = 1, Symbol = "MSFT" });
+        dispatcher.DispatchTopListMessage(new TopList { ListType = (byte)TopListEnum.MostActive, Rank = 2, Symbol = "AAPL" });
+        feeds["AAPL"].OnNext(after);
+
+        Assert.Equal(new[] { "SubscribeSymbolLevel1 AAPL", "SubscribeSymbolLevel1 MSFT", "UnsubscribeSymbolLevel1 AAPL", "SubscribeSymbolLevel1 AAPL" }, calls);
+        // MSFT never gets a quote here, so AAPL's row is the only one.
+        Assert.Same(after, watched.WatchedL1Data.Lookup(("MostActive", "AAPL")).Value.Data);
+        Assert.Equal(1, watched.WatchedL1Data.Count);
+    }
 }
